The balloon round never really settles once it is over. After the timer runs out, the balloons already on screen can still be popped. The score keeps climbing, so a lost round can flip into the win display with part of the result panel still hidden. The result tweens are also restarted every frame for as long as the scene stays open.

The round should end exactly once, and its result should stay as it was at that moment. Balloons left in the air should disappear, and the score shown should freeze. The intro should no longer move the pause menu back in after the round has ended.

Today Update does three things every frame. It redraws the score text as ScoreCounter plus "/25", checks whether TimeCounter equals 0, and checks whether ScoreCounter is 25 or more. None of these checks remembers that it has already fired. When the timer reaches zero with a score under 25, the loss branch runs on that frame and on every frame after it. Each time it starts a DOMove of D_final, a DOScale of child 4 and a DOMoveX of Paused_Menu, then calls CancelInvoke again. The win branch behaves the same way once ScoreCounter reaches 25. The tweens therefore keep being recreated long after the panel has arrived.

The more visible problem is what happens to the balloons. CancelInvoke only stops Spawning. Every balloon already parented under "parent" keeps floating and can still be popped. ScoreCounter is public, and the balloon script increments it directly on a pop, so the score keeps changing after the round is decided.

Take a round where the timer hits 0 with ScoreCounter at 20. With the present lines, the loss branch moves D_final in and shrinks child 4 to nothing. If the player then pops five balloons still on screen, ScoreCounter becomes 25 and the score text reads "25/25". The win branch now fires too: it moves D_final and Paused_Menu again while child 4 stays shrunk. The player sees a panel that is neither the loss nor the win result. Likewise, a player who wins at 25 can keep popping, and the text goes to "26/25", "27/25" and so on.

I want one place where the round ends. It should run exactly once and decide the outcome from the state at that moment. A private bool roundOver and a method EndRound(bool won) give me that. Update keeps the Escape check first, so leaving the scene still works after the round. It then returns early once roundOver is set. Otherwise it redraws the score and calls EndRound(true) when ScoreCounter is at least the target. If not, it calls EndRound(false) when TimeCounter is at or below zero. Because the score check comes first, a score of 25 on the same frame the timer reaches 0 still counts as a win. That matches today, where the loss display is skipped when the score is 25 or more and the win branch then runs.

EndRound sets roundOver, calls CancelInvoke and destroys every child of "parent". It then moves D_final in, shrinks child 4 only for a loss, and moves Paused_Menu to -6. These are the same tweens with the same targets and durations as today, started once instead of every frame. The comment about child 4 moves with that logic and still says that a loss shrinks it and a win leaves it alone.

Destroying the leftover balloons is what actually freezes the result. I cannot stop the balloon script from incrementing ScoreCounter, and I must not change that contract, since the public field is written from outside. Removing the balloons means there is nothing left to pop. Destroy is deferred to the end of the frame, so a pop in that same frame could still bump the counter. The score text is no longer redrawn once roundOver is set, though, so the number on screen stays at its value from the ending frame. Iterating the children of a Transform with foreach and calling Destroy on each gameObject is safe, because the objects are only removed after the frame.

I also considered keeping the two branches and adding a flag check to each. That leaves two copies of the panel tweens that can drift apart. Folding the panel logic into one method keeps the loss and win displays side by side, so the only difference between them, child 4, is obvious.

Replacing the literal 25 with a const TargetScore keeps the win check and the score text in step. The text still reads ScoreCounter plus "/25", because the const is 25. Changing TimeCounter == 0 to TimeCounter <= 0 costs nothing, since Spawning is cancelled at zero. It just means the round cannot get stuck if the counter ever passes zero.

Two smaller places follow from the same purpose. Spawning returns immediately if roundOver is set. That is a belt-and-braces guard, since CancelInvoke already stops the repeating call, but it keeps a stray call from spawning a balloon or decrementing the timer after the result is shown. The intro coroutine moves Paused_Menu to -4.2 about four seconds in. If the round had already ended by then, that would pull the menu back over the result. A round normally cannot end that early, because spawning starts at five seconds. Guarding the move with the flag is still cheap and makes the ordering explicit.

The header comment currently says Update redraws the score every frame and ends the round under the two conditions. It needs to say that the score is redrawn only while the round runs, and that the ending happens once and clears the balloons. The remark that ScoreCounter is public and not changed in this file stays true, because nothing here writes to it.

A test should pin down the following. With TimeCounter at 0 and ScoreCounter at 20, one loss display happens, child 4 is shrunk, and no balloons remain under "parent". Raising ScoreCounter to 25 afterwards changes neither the score text nor the panel. With ScoreCounter at 25 while time remains, the win display happens once, child 4 is untouched, and the time text keeps its last value. Escape still loads level 1 after the round has ended.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed balloon round: InvokeRepeating calls Spawning once a second after a 5 second delay,
  * and each call creates one balloon and counts the timer down from 60. Update redraws the score
- * out of 25 every frame and ends the round when the timer reaches zero or the score reaches 25,
- * cancelling spawning and moving the result panel in. ScoreCounter is public and is not changed in
- * this file.
+ * out of 25 every frame while the round runs and ends the round when the timer reaches zero or the
+ * score reaches 25. The round ends exactly once: spawning is cancelled, the balloons still in the
+ * air are removed and the result panel is moved in; after that the score text is no longer
+ * redrawn. ScoreCounter is public and is not changed in this file.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GameObject[] Balloons;
 	int TimeCounter =60;
 	public int ScoreCounter;
+	const int TargetScore = 25;
+	// Set once by EndRound; after that neither Update nor Spawning touch the round again.
+	bool roundOver;
 	/// <summary>
 	/// The upper and lower name arrays share an index, so one colourIndex picks a matching pair of
 	/// sprites.
@@ -29,31 +33,45 @@
 		yield return new WaitForSeconds(3);
 		GameObject.Find("D_intro").transform.DOScale(new Vector2(0,0),0.5f).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(1);
-		GameObject.Find("Paused_Menu").transform.DOMoveX(-4.2f,0.5f);
+		if(!roundOver){
+			GameObject.Find("Paused_Menu").transform.DOMoveX(-4.2f,0.5f);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKey(KeyCode.Escape)){
 			Application.LoadLevel(1);
 		}
-		GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter+"/25";
-		if(TimeCounter == 0){
-			if(ScoreCounter < 25){
-				GameObject.Find("D_final").transform.DOMove(new Vector2(0,0),1f);
-				// On a loss, child 4 of the result panel is shrunk to nothing; the branch for 25
-				// or more leaves it as it is.
-				GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0,0),0.1f);
-				GameObject.Find("Paused_Menu").transform.DOMoveX(-6,0.5f);
-			}
-			CancelInvoke();
+		if(roundOver){
+			return;
 		}
-		if(ScoreCounter >= 25){
-			CancelInvoke();
-			GameObject.Find("D_final").transform.DOMove(new Vector2(0,0),1f);
-			GameObject.Find("Paused_Menu").transform.DOMoveX(-6,0.5f);
+		GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter+"/"+TargetScore;
+		if(ScoreCounter >= TargetScore){
+			EndRound(true);
+		}
+		else if(TimeCounter <= 0){
+			EndRound(false);
 		}
 	}
+	void EndRound(bool won){
+		roundOver = true;
+		CancelInvoke();
+		// Balloons still in the air are removed so nothing can be popped after the result is shown.
+		foreach(Transform child in GameObject.Find("parent").transform){
+			Destroy(child.gameObject);
+		}
+		Transform finalPanel = GameObject.Find("D_final").transform;
+		finalPanel.DOMove(new Vector2(0,0),1f);
+		if(!won){
+			// On a loss, child 4 of the result panel is shrunk to nothing; a win leaves it as it is.
+			finalPanel.GetChild(4).transform.DOScale(new Vector2(0,0),0.1f);
+		}
+		GameObject.Find("Paused_Menu").transform.DOMoveX(-6,0.5f);
+	}
 	void Spawning(){
+		if(roundOver){
+			return;
+		}
 		// Integer Random.Range excludes its upper bound, so this gives 0 or 1 and Balloons needs
 		// at least two entries; only a balloon from index 0 gets a gift sprite.
 		int balloonIndex = Random.Range(0,2);
